Comparing mercenaries is tedious. The merc window and the 3D view each show one merc and offer no way on to the next, so the player has to go back to the card list for every single one, and from the 3D view that means leaving it each time.

Let the player move to the previous or next merc, in list order and wrapping at both ends, from the window and from the 3D view. Both should say which merc of how many is shown, and the 3D view its name as well. Equip must always apply to the merc last shown.

The merc cards are built in one loop, and each card's button gets `card.PopOutWindow` as its listener. All cards share one window and one image. The window then has three controls: Equip, which calls `list.EquipMerc`, 3D View, which opens the 3D canvas and spawns the visual, and Close. None of them leads to another merc, so the only way on is another card in the list.

The need comes from how little the construction keeps. Once the loop ends, only `first` survives, and it is there just to give the Close button a `CloseWindow` to call. Nothing records the cards in order, and nothing records which one was opened last. Stepping needs both facts, so the real addition is a small piece of state; the buttons themselves are easy.

I put that state in a private nested class, `MercBrowser`, which holds the cards, their labels and the current index. Locals captured by lambdas in `BuildMercCards` would also work, but four buttons, two captions and the card listeners would then all share several captured variables inside a method that is otherwise a plain list of controls. A class gives the rule of what a step does one place to live.

The selection itself must not be duplicated. `list.EquipMerc` takes no argument, so the chosen merc is held somewhere on the game's side, and `PopOutWindow` is probably what sets it. So I never try to set a selection myself. A step calls `PopOutWindow` on the neighbouring card, the same call a press on that card makes today, and Equip then follows whatever is shown without knowing about the browser.

For the index to be right, a card press has to go through the browser too. The listener becomes a lambda calling `browser.Open(index)`, which stores the index, calls `PopOutWindow` and writes the captions. A second listener beside the old one would do the job as well, but then opening and recording are two things that can drift apart. With one method, a press and a step take the same path. `Add` returns the index, and as it is declared inside the loop body each lambda captures its own.

The arithmetic deserves care because C# keeps the sign of the left operand in a remainder. Take five cards. On the first, index 0, a naive step back gives -1 % 5, which is -1 and would throw on the list access. With the count added first it is (0 - 1 + 5) % 5 = 4, the last card, and the window caption reads "5 / 5". On the last card, a step forward is (4 + 1 + 5) % 5 = 0 and the caption reads "1 / 5". Under the present lines neither move exists: the player on the fifth card has to find the first one in the list.

With a single card, both directions give index 0, so the same merc is opened again and the caption stays "1 / 1". That is harmless, and I see no reason to hide the buttons for it. An empty list is no new case either: the window's Close button already takes its method from `first`, which would be null then.

The 3D view is the more delicate half. Its canvas is opened by `OpenMerc3DCanvas` and filled by `SpawnMercVisual`, and I infer that the first of these also refreshes the stats for the selected merc. Calling only `SpawnMercVisual` after a step could therefore leave the old merc's numbers beside the new model. Calling `OpenMerc3DCanvas` on a canvas that is already open is a state the game may never have met.

So a step in the 3D view replays what the player would do by hand: `OffMerc3DCanvas`, then the neighbouring card, then `OpenMerc3DCanvas` and `SpawnMercVisual`. It costs a redundant close and open, but each call happens in an order that is already possible. It also means the merc window behind the view has moved along, so closing the 3D view leaves the player on the merc they were just looking at, and Equip there applies to that one. The opening pair moves into `Open3D`, which the 3D View button now uses directly.

One more thing can be stale there: the passive description panel. If it is open when the player steps, it would go on describing the previous merc's passive. The step closes it first through `CloseDescWindow`, and only if `descPanel` is active, so that method is never called on a closed panel. A step always shows the merc's first look, because that is what the 3D View button spawns. Carrying a higher look over would run into mercs that have not unlocked it.

For captions, the window already has a text called Name under its card image, so there I add only the position, for example "3 / 5". The 3D view gets the label together with the position, such as the merc's name followed by "(3 / 5)". The label is the same string that is put on the card, so both places use the same wording. `Open` writes both captions each time, which spares the 3D view any separate refresh when it is opened from the window.

The new controls are created by `AddControls` after the Close button, and not at the head of the window. That keeps the existing children in their present order, in case any script reaches them by index. It also explains why the 3D view's buttons are made here: only at this point do the cards and the view both exist. `BuildMercCards` keeps its parameters, and `BuildMercEquipment` is called from the scene's build just as before, so no caller has to change.

One limit remains. If some other script, a tutorial step perhaps, calls `PopOutWindow` on a card directly and not through its button, the browser does not hear of it, and the next step starts from the last card it opened itself. That still has to be checked. If it does happen, the remedy is for that script to press the button. The equipment windows stay as they are, since their items have their own buttons and handlers.

A test should open a middle card, press Next and Previous, and check the caption and the merc that Equip hands over. It should cover both wraps, from first to last and from last to first. For the 3D view it should open a passive description, press Next, and check that the panel is closed, the title names the new merc, the canvas is still up, and closing it shows the window on that same merc. A last check is that pressing a card after several steps restarts the count from that card.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -92,7 +93,8 @@
     }
 
     /// <summary>
-    /// One card per mercenary, labelled with its name, and the window that a card opens.
+    /// One card per mercenary, labelled with its name, and the window that a card opens. The window
+    /// and the 3D view also step to the previous and next card (MercBrowser).
     /// </summary>
     static void BuildMercCards(Transform inventory, InitializeMercDataToButton list, Mer3DUIScript merc3D)
     {
@@ -101,11 +103,13 @@
         Ui.Text(image.transform, "Name");
         MercenaryData[] mercs = Resources.LoadAll<MercenaryData>("AssetData/MercenaryData");
         MercEquip first = null;
+        MercBrowser browser = new MercBrowser(merc3D);
         for (int i = 0; i < mercs.Length; i++)
         {
             string label = Google2u.MercenaryNames.Instance.GetRow(Google2u.MercenaryNames.rowIds.ID_English).GetStringDataByIndex(i);
             MercEquip card = Ui.Button(list.transform, "Card" + i, label, null).gameObject.AddComponent<MercEquip>();
-            card.GetComponent<Button>().onClick.AddListener(card.PopOutWindow);
+            int index = browser.Add(card, label);
+            card.GetComponent<Button>().onClick.AddListener(() => browser.Open(index));
             card.popOutWindow = window;
             card.popOutImage = image;
             card.itemStack = Ui.Image(card.transform, "Stack");
@@ -114,12 +118,9 @@
             first = first ?? card;
         }
         Ui.Button(window.transform, "Equip", "Equip", list.EquipMerc);
-        Ui.Button(window.transform, "View3D", "3D View", () =>
-        {
-            merc3D.OpenMerc3DCanvas();
-            merc3D.SpawnMercVisual();
-        });
+        Ui.Button(window.transform, "View3D", "3D View", browser.Open3D);
         Ui.Button(window.transform, "Close", "Close", first.CloseWindow);
+        browser.AddControls(window.transform);
     }
 
     /// <summary>
@@ -247,4 +248,85 @@
         tabs.MercTab = Ui.Button(heroCanvas.transform, "MercsTab", "Mercenaries", tabs.OpenMercPanel).GetComponent<Image>();
         tabs.HeroTabSprite = tabs.MercTabSprite = new Sprite[2];
     }
+
+    /// <summary>
+    /// Steps through the merc cards in list order, wrapping at both ends, from the merc window and
+    /// from the 3D view. A step makes the same calls as the player's own presses, so the window,
+    /// its Equip button and the 3D view always stand for the same merc.
+    /// </summary>
+    sealed class MercBrowser
+    {
+        readonly Mer3DUIScript merc3D;
+        readonly List<MercEquip> cards = new List<MercEquip>();
+        readonly List<string> labels = new List<string>();
+        Text windowCaption;
+        Text viewCaption;
+        int current;
+
+        public MercBrowser(Mer3DUIScript merc3D)
+        {
+            this.merc3D = merc3D;
+        }
+
+        /// <summary>
+        /// Appends a card and returns its index, which Open takes.
+        /// </summary>
+        public int Add(MercEquip card, string label)
+        {
+            cards.Add(card);
+            labels.Add(label);
+            return cards.Count - 1;
+        }
+
+        /// <summary>
+        /// The step buttons and captions, placed after the controls that the window and the 3D
+        /// view already have.
+        /// </summary>
+        public void AddControls(Transform window)
+        {
+            Ui.Button(window, "Previous", "Previous", () => Step(-1));
+            Ui.Button(window, "Next", "Next", () => Step(1));
+            windowCaption = Ui.Text(window, "Position");
+            Transform view = merc3D.transform;
+            Ui.Button(view, "Previous", "Previous", () => Step3D(-1));
+            Ui.Button(view, "Next", "Next", () => Step3D(1));
+            viewCaption = Ui.Text(view, "Title");
+        }
+
+        public void Open(int index)
+        {
+            current = index;
+            cards[index].PopOutWindow();
+            string position = (index + 1) + " / " + cards.Count;
+            windowCaption.text = position;
+            viewCaption.text = labels[index] + " (" + position + ")";
+        }
+
+        public void Open3D()
+        {
+            merc3D.OpenMerc3DCanvas();
+            merc3D.SpawnMercVisual();
+        }
+
+        void Step(int by)
+        {
+            // The count is added first because the remainder of a negative number is negative.
+            Open((current + by + cards.Count) % cards.Count);
+        }
+
+        /// <summary>
+        /// Leaves the 3D view, opens the neighbouring card and enters the view again, so that its
+        /// stats and passives are the new merc's. An open passive description is closed first.
+        /// </summary>
+        void Step3D(int by)
+        {
+            if (merc3D.descPanel.activeSelf)
+            {
+                merc3D.CloseDescWindow();
+            }
+            merc3D.OffMerc3DCanvas();
+            Step(by);
+            Open3D();
+        }
+    }
 }
